The packing on-hand report can only be searched for one package number, LPN, task number or order number at a time. Someone with several numbers in hand has to run the report once per number and put the results together, because typing them separated by commas finds nothing useful. Please let these four filters accept a comma-separated list and return the rows whose number is one of those listed, in a single sorted and paged result. A single value must keep matching by substring as it does today, and so must every other filter.

Each of the four number filters takes the text from the criteria and asks whether the column contains it as one piece. That suits a fragment of a number, but it gives no way to ask for a handful of known numbers. The criteria offers one string per field, so a list has to travel in that string, and a comma is the obvious separator for people to type.

With `PackageNo` set to "PK001,PK002", the present clause looks for rows whose package number contains that whole text, comma included. Rows numbered PK001 and PK002 both fail that test, so the report comes back without them. Under the new lines the text is split into PK001 and PK002, and a row passes when its number equals either one, so both rows arrive in the same result. A row numbered PK0011 is not pulled in by that list.

I match listed values by equality, not by substring. A person who supplies a list generally has complete numbers, and short fragments in a list would quickly drag in unrelated rows. Matching each part by substring would also mean building an or-expression of variable length by hand, whereas a `Contains` on a list of strings is a single condition. A text without a comma does not go down this road at all: "PK001" still yields the substring clause and still finds PK0011, as it does now.

A number that itself contains a comma is the one input whose meaning could shift. To keep it safe, the list clause holds the old substring test on the full text as its first half and the list test as its second. Anything such a text finds today is still found, and the list can only add rows. The cost is a slightly wider condition, which seems a fair price for not having to rule out commas in stored order or task numbers.

Splitting goes into one private helper, since four fields need the same rules. It returns an empty list when the text is missing or has no comma, and the calling line uses the count to choose between the two clauses. Parts are trimmed, blank parts are dropped and repeats are removed, so "PK001, ,PK002," gives the same two values as the tidy form. A text of only a comma leaves no parts, falls through to the substring clause and behaves as before, which also keeps an empty list from ever reaching the query.

I limit this to package, LPN, task and order numbers because those identify particular things people collect and look up in batches. Lot, storer code and project number keep the plain substring clause; they read more like descriptive filters, and each could adopt the helper later if a need appears. The comment at the top says that text fields match by substring, which would no longer be the whole truth, so it has to describe the list form too.

The signature of `GetPackingOnhandRpt` stays as it is, so `WMSRptController`, which resolves this controller through the service container, needs no adjustment. The clauses are still added before the query is run with the paging information, so a list search is paged like any other. Two things remain to be checked against the data layer: that it translates an or between the two tests, which it probably does, and how it copes with a very long list, because some databases restrict the number of values in one condition.

Tests should pin down that a single fragment returns the same rows as before, that "PK001,PK002" returns both rows but not PK0011, and that stray spaces, blank parts and a trailing comma make no difference. A package number with a comma in it should still be found by its full text. One more case should combine a list with a storer code, to prove the or stays inside its own clause and does not loosen the other filters.

@@ -1,7 +1,9 @@
 /*
  * Builds the packing on-hand report from a criteria object. Each criterion that is filled in adds
  * one more Where clause to a single query. Text fields match by substring, while ids and enum
- * states match exactly. The item join lets the name and item-group filters reach item columns.
+ * states match exactly. The package, LPN, task and order number filters also take a comma-separated
+ * list; a row then matches as well when its number equals one of the listed values. The item join
+ * lets the name and item-group filters reach item columns.
  * Ordering from the criteria is applied before paging, so the requested page is cut from rows that
  * are already sorted.
  */
@@ -26,7 +28,11 @@
             // The Item join is needed by the item-name and item-group filters below.
             query.Join<Item>((x, i) => x.ItemId == i.Id);
 
-            if (criteria.PackageNo.IsNotEmpty()) query.Where(p => p.PackageNo.Contains(criteria.PackageNo));
+            // The list clauses keep the substring test on the full text, so a number that itself
+            // contains a comma can still be found.
+            List<string> packageNos = SplitListFilter(criteria.PackageNo);
+            if (packageNos.Count > 0) query.Where(p => p.PackageNo.Contains(criteria.PackageNo) || packageNos.Contains(p.PackageNo));
+            else if (criteria.PackageNo.IsNotEmpty()) query.Where(p => p.PackageNo.Contains(criteria.PackageNo));
             // The check looks at the Item reference being set, but the filter compares its ItemId;
             // warehouse and storage location below follow the same pattern.
             if (criteria.Item != null) query.Where(p => p.ItemId == criteria.ItemId);
@@ -46,13 +52,19 @@
             if (criteria.StorageLocation != null) query.Where(p => p.StorageLocationId == criteria.StorageLocationId);
 
             if (criteria.Lot.IsNotEmpty()) query.Where(p => p.Lot.Contains(criteria.Lot));
-            if (criteria.Lpn.IsNotEmpty()) query.Where(p => p.Lpn.Contains(criteria.Lpn));
+            List<string> lpns = SplitListFilter(criteria.Lpn);
+            if (lpns.Count > 0) query.Where(p => p.Lpn.Contains(criteria.Lpn) || lpns.Contains(p.Lpn));
+            else if (criteria.Lpn.IsNotEmpty()) query.Where(p => p.Lpn.Contains(criteria.Lpn));
             if (criteria.StorerCode.IsNotEmpty()) query.Where(p => p.StorerCode.Contains(criteria.StorerCode));
             if (criteria.ProjectNo.IsNotEmpty()) query.Where(p => p.ProjectNo.Contains(criteria.ProjectNo));
-            if (criteria.TaskNo.IsNotEmpty()) query.Where(p => p.TaskNo.Contains(criteria.TaskNo));
+            List<string> taskNos = SplitListFilter(criteria.TaskNo);
+            if (taskNos.Count > 0) query.Where(p => p.TaskNo.Contains(criteria.TaskNo) || taskNos.Contains(p.TaskNo));
+            else if (criteria.TaskNo.IsNotEmpty()) query.Where(p => p.TaskNo.Contains(criteria.TaskNo));
             // Both sides are cast to int, so the state is compared by its numeric value.
             if (criteria.OnhandState != null) query.Where(p => (int)p.OnhandState == (int)criteria.OnhandState.Value);
-            if (criteria.OrderNo.IsNotEmpty()) query.Where(p => p.OrderNo.Contains(criteria.OrderNo));
+            List<string> orderNos = SplitListFilter(criteria.OrderNo);
+            if (orderNos.Count > 0) query.Where(p => p.OrderNo.Contains(criteria.OrderNo) || orderNos.Contains(p.OrderNo));
+            else if (criteria.OrderNo.IsNotEmpty()) query.Where(p => p.OrderNo.Contains(criteria.OrderNo));
             if (criteria.PackageState != null) query.Where(p => p.PackageState == criteria.PackageState.Value);
             if (criteria.LastState != null) query.Where(p => p.LastState == criteria.LastState.Value);
 
@@ -63,5 +75,20 @@
             EntityList<PackingOnhandRpt> list = query.ToList(criteria.PagingInfo, eagerModel.LoadWithViewProperty());
             return list;
         }
+
+        // Splits a comma-separated filter text into its distinct, trimmed values. The list is empty
+        // when the text has no comma or holds no value, and the plain substring filter applies then.
+        private static List<string> SplitListFilter(string text)
+        {
+            if (text.IsNullOrEmpty() || text.IndexOf(',') < 0)
+            {
+                return new List<string>();
+            }
+            return text.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
